Every test here runs the service in Development, the test factory's default, so nothing shows how it behaves in the environment it is actually deployed in. In Production the developer tooling should disappear: the Swagger document and UI should not be reachable at all. Everything callers rely on should stay the same: taking and fetching photos, the 400 answers with their messages, and saving photos at shutdown so they are served after the next start. The suite should be able to start the app in a named environment and check both sides of that split.

Today every app in this suite comes from CreateApp, which builds a WebApplicationFactory<Program> and layers the _settings dictionary over the app's configuration with ConfigureAppConfiguration. Nothing touches the host environment. The class comment says as much: each test runs the program "in Development, WebApplicationFactory's default". So every assertion about status codes, bytes and saved files is really an assertion about Development only.

That matters for two reasons. First, the one check that depends on the environment, that Swagger lists the photo routes, only covers the side where Swagger is on. Program.cs probably enables Swagger behind an environment check, but no test shows that it stays off when the service runs as deployed. Second, the environment decides which appsettings.{environment}.json file is loaded and usually which error and developer middleware runs. A behaviour that works in Development because of that middleware, such as a 400 body carrying a readable message, could quietly change in Production without any test noticing.

What I want is an optional environment name on CreateApp. A null value keeps today's behaviour exactly. Any other value goes to builder.UseEnvironment inside the same WithWebHostBuilder callback. UseEnvironment is a web host builder extension in Microsoft.AspNetCore.Hosting, which the file already imports, so no new using is needed. The ConfigureAppConfiguration call stays in the same callback after it. I widen the comment there: the in-memory keys still win over the app's own files, including an environment-specific one that Production or Staging might bring in. That matters because such a file could otherwise override MaxPhotosCount, PhotosUploadDirectory or the camera entries and break the tests' assumptions about their own settings.

I considered a separate factory subclass or a second helper, something like CreateProductionApp. But every existing test would then need a choice between two helpers, and parametrised tests would need branches. A defaulted parameter keeps every current CreateApp() call compiling and meaning Development. Tests that care about the environment just pass the name. Setting ASPNETCORE_ENVIRONMENT as a process variable is worse still: xUnit may run tests in parallel, and the variable would leak between them.

With the helper in place, the cases follow. The new Swagger test is a Theory over "Production" and "Staging". It asserts NotFound for both /swagger/v1/swagger.json and /swagger/index.html. Staging is there on purpose: if Program.cs tested for IsProduction instead of IsDevelopment, Staging would still expose Swagger, and I want the rule to be "only in Development". The UI page is checked as well as the document, because a setup could gate one middleware and forget the other. If the app has no UI page at all, the 404 still holds, so the assertion does not assume more than it should.

The positive photo paths become Theories over the environment. TakePhotoFromOpenCameraThenGetPhotoReturnsItsBytes runs with null and with "Production". With null it calls CreateApp(null), which is exactly today's CreateApp(). It expects OK from TakePhoto, then image/jpeg with bytes 1, 2, 3 from GetPhoto, as before. With "Production" the same requests must give the same answers. No check is dropped. The Fact becomes a Theory whose Development row is the old test.

BadRequestsAnswer400WithTheMessage gets the same two rows. That is where a Production difference would hurt most. The test expects a 400 whose body contains "Camera with name Unknown does not exist", "Photo for order … already exist", "Photo for order … does not exist", and a mention of cameraName when that parameter is missing. If any of those messages were produced or kept only by developer tooling, the Production row would fail and show it. The missing-parameter case comes from model validation, which does not depend on the environment, so I expect it to pass in both rows.

PhotosAreSavedAtShutdownAndServedAfterTheNextStart also becomes a Theory over null and "Production". Saving held photos at shutdown and reading them back at startup is the feature most likely to be deployed and relied on, and it is the one a Production-only configuration file could most easily redirect. Both CreateApp calls in that test get the same environment: the one disposed inside the using block, and the fresh one afterwards. A restart therefore stays in the environment that wrote the file, and the comment on the second app says so. The SpinWait on the file, the byte comparison and the check that the file is consumed all stay as they are.

I deliberately leave WrongCameraSettingsFailTheRequestAndStoreNothing in Development only. It expects 500 for a settings fault. In Development the developer exception page probably turns the exception into that 500. Without it, TestServer may rethrow the app's exception into HttpClient instead of answering. A Production row there would be testing the test host rather than the service, so I leave it until the service's own exception handling is clear. TwoFirstRequestsForOneCameraAtOnceShareOneClient builds CameraClientProvider directly without a host, so an environment means nothing for it. DeletePhotoThenGetPhotoAnswers400 and OnePhotoOverMaxPhotosCountDropsTheOldest keep plain CreateApp() calls. Their behaviour is covered in Production indirectly by the photo round trip and the bad-request rows, and widening every test would double the run time for little gain.

Two comments need to change with this. The file header describes how CreateApp layers settings, so it now also says the app runs in Development unless a test names another environment. The class comment keeps "in Development, WebApplicationFactory's default" and adds "unless the test passes another environment to CreateApp". Without that it would now be false for the Theory rows.

One edge case is passing null through InlineData. xUnit accepts null for a string? parameter, and the row shows up as environment: null, which reads fine as "the default". Another is that an environment name with no matching appsettings file is harmless: the file source is optional, so Staging simply runs on the base configuration plus _settings. The Dispose path does not change. Each factory still goes into _disposables, whatever environment it runs in, and is closed before the run folder is deleted.

@@ -4,7 +4,9 @@
  * local Camera servers, one open and one requiring Basic credentials. CreateApp layers those
  * settings onto each app's configuration, so a test that adds a camera entry does so before
  * calling CreateApp. Every factory and camera is collected in _disposables, and Dispose closes
- * them before removing the run folder.
+ * them before removing the run folder. CreateApp runs the app in Development unless a test names
+ * another environment, so the same checks can cover the deployed setup, where developer tooling
+ * such as Swagger is expected to be off.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 
 namespace PhotoService.Tests
 {
-    // Each test runs the program as Program.cs joins it (in Development, WebApplicationFactory's default),
+    // Each test runs the program as Program.cs joins it (in Development, WebApplicationFactory's default,
+    // unless the test passes another environment to CreateApp),
     // against camera stand-ins on free loopback ports, with its own settings and photos folder.
     public sealed class PhotoServiceTests : IDisposable
     {
@@ -55,10 +58,16 @@
             AddCamera("Locked", "Basic", StartCamera(_lockedBytes, "user", "pass"), "user", "pass");
         }
 
-        [Fact]
-        public async Task TakePhotoFromOpenCameraThenGetPhotoReturnsItsBytes()
-        {
-            var client = CreateApp().CreateClient();
+        /// <summary>
+        /// A null environment keeps WebApplicationFactory's Development; the photo routes are
+        /// expected to behave the same in Production.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Production")]
+        public async Task TakePhotoFromOpenCameraThenGetPhotoReturnsItsBytes(string? environment)
+        {
+            var client = CreateApp(environment).CreateClient();
             var order = Guid.NewGuid();
 
             Assert.Equal(HttpStatusCode.OK, (await TakePhoto(client, order, "Open")).StatusCode);
@@ -106,22 +115,24 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/Photo/GetPhoto?orderGuid={order}")).StatusCode);
         }
 
-        [Fact]
-        public async Task PhotosAreSavedAtShutdownAndServedAfterTheNextStart()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Production")]
+        public async Task PhotosAreSavedAtShutdownAndServedAfterTheNextStart(string? environment)
         {
             var order = Guid.NewGuid();
             var file = Path.Combine(_dir, "photos", order + ".jpg");
             // Leaving this block disposes the factory and stops the app, which the test expects to
             // write held photos to disk.
-            using (var app = CreateApp())
+            using (var app = CreateApp(environment))
             {
                 await TakePhoto(app.CreateClient(), order, "Open");
             }
             // Program.Main's own thread disposes the application once Run returns, so the file may come a moment later.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(_openBytes), 5000));
 
-            // A fresh app over the same settings and photos folder.
-            var client = CreateApp().CreateClient();
+            // A fresh app over the same settings, photos folder and environment.
+            var client = CreateApp(environment).CreateClient();
 
             Assert.Equal(_openBytes, await client.GetByteArrayAsync($"/Photo/GetPhoto?orderGuid={order}"));
             // The file is expected to be consumed when the app starts, not left beside the photo
@@ -140,10 +151,29 @@
             Assert.Contains("/Photo/DeletePhoto", swagger);
         }
 
-        [Fact]
-        public async Task BadRequestsAnswer400WithTheMessage()
-        {
-            var client = CreateApp().CreateClient();
+        /// <summary>
+        /// Staging is listed beside Production so that a check for Production alone, rather than
+        /// for Development, would still be caught.
+        /// </summary>
+        [Theory]
+        [InlineData("Production")]
+        [InlineData("Staging")]
+        public async Task SwaggerIsNotServedOutsideDevelopment(string environment)
+        {
+            var client = CreateApp(environment).CreateClient();
+
+            // Neither the document nor the UI page may be reachable once the app leaves Development.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/swagger/v1/swagger.json")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/swagger/index.html")).StatusCode);
+        }
+
+        // The messages must reach the caller in Production too, not only through developer tooling.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Production")]
+        public async Task BadRequestsAnswer400WithTheMessage(string? environment)
+        {
+            var client = CreateApp(environment).CreateClient();
             var order = Guid.NewGuid();
             await TakePhoto(client, order, "Open");
 
@@ -208,12 +238,23 @@
             Assert.Contains(message, await response.Content.ReadAsStringAsync());
         }
 
-        private WebApplicationFactory<Program> CreateApp()
-        {
-            // Sources added later override earlier ones, so these keys win over the app's own
-            // configuration files.
+        /// <summary>
+        /// Builds an app over _settings. A null environment leaves WebApplicationFactory's
+        /// Development in place; any other name replaces it, which also decides which
+        /// appsettings.{environment}.json file the app reads.
+        /// </summary>
+        private WebApplicationFactory<Program> CreateApp(string? environment = null)
+        {
             var app = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
-                builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(_settings)));
+            {
+                if (environment != null)
+                {
+                    builder.UseEnvironment(environment);
+                }
+                // Sources added later override earlier ones, so these keys win over the app's own
+                // configuration files, including an environment-specific one.
+                builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(_settings));
+            });
             _disposables.Add(app);
             return app;
         }
